The file reader settings accept any combination of values, and nothing tells a caller when they cannot work together. A local reader with no directory, a remote one with no host or a negative timeout, a file age check of zero, polling with no frequency or time, or a move target equal to the directory being read are all stored in silence. Callers should be able to ask the file reader for a list of readable messages, empty when all is well, covering only settings that are in use. Asking must change nothing, and reading and storing values must work as today.

The class is a typed view over one Connector store. As the header comment says, each property converts between a stored string and a typed value, and plain text settings pass through unchanged. The Directory setter shows this plainly: it hands its value straight to SetProperty. Host and MoveToPattern do the same, and FileAge stores whatever integer it is given after a ToString call. None of these setters looks at any other setting.

That is reasonable for a single value, but several of these settings only make sense together. A host matters when files come from a remote server, a file age matters when the age check is on, and a move target is only sensible in relation to the directory being read. This class is the one place where all of them are available as typed values, so it is the natural place to ask whether they fit together. Today a screen that wants to warn its user has to write those rules itself.

I want one public method, GetSettingProblems, that returns a list of messages and an empty list when there is nothing to say. A method suits this better than a property, because the rest of the public surface, apart from the constructors and the Connector property, is properties that mirror stored settings, and a computed list among them could be taken for one more setting by anything that binds to or walks the properties. Connector already creates its file reader with itself as the store, so a caller holding a connector can reach the new method through FileReader.

The obvious alternative is to make the setters refuse bad values. I reject that because the settings depend on each other, and the order in which a form or a loader assigns them is not fixed. If choosing a remote scheme demanded a host, code that sets the scheme first would start to fail. It would also make stored but incomplete configurations harder to open and repair. Reporting on request leaves every getter and setter as it is.

Each check should apply only when its setting is in use. For the directory, I report a blank value only when Scheme is FileMethodType.File. A remote server may well start the session in a login directory, so a blank there is not clearly wrong. For the other schemes I report a blank Host and a Timeout below zero. Zero stays acceptable, since it may mean no limit; what the server makes of it still has to be checked, and I prefer to stay silent over a wrong warning.

The file age rule is small. When CheckFileAge is on and FileAge is zero or less, the check either does nothing or makes no sense, so it earns a message. With CheckFileAge on and FileAge set to 0, the present setter stores "0" and nobody is told. Under the new method the same pair produces "File age must be greater than zero when the file age is checked." With FileAge at 1000, or with the check off, that message does not appear.

The move targets are the most interesting case. If processed files are moved into the very directory being read and keep their names, the reader probably finds them again at the next poll. The same holds for failed files and the error directory. When MoveToPattern is filled in, files may get a new name that the filter no longer picks up, so I say nothing in that case. I also skip the processed-file check when AutoDelete is on, because the file is then probably gone; how the server treats both options at once remains to be confirmed.

Comparing directories needs a little care. Take Directory as "/in/" and MoveToDirectory as "/in", with AutoDelete off and no pattern. Today both strings are stored as typed and nothing connects them. With the new comparison, outer white space and trailing slashes or backslashes are trimmed, both become "/in", and the caller gets the message that processed files would be read again. If MoveToDirectory is "/in/done" instead, the texts differ and no message appears.

I keep that comparison ordinal, so "/In" and "/in" count as different. The directory may live on a system where case matters, and a false alarm there would be worse than a missed hint on one where it does not. I also do not resolve relative segments or use the local file system, because the path probably belongs to another machine. Blank targets never match, and neither does anything when the read directory itself is blank, so a reader with no directory is not told that its blank move target is the same place.

For polling, PollingType.Interval needs a PollingFrequency above zero. Any other polling type needs a polling time. Here I look at the stored text through GetProperty instead of the DateTime property, because a missing time would come back as whatever date the parser uses as its fallback, and I cannot tell that from a real midnight. Treating every type other than Interval as one that uses the polling time is an assumption that follows from there being these two polling settings, and it should be checked against the enum.

The checks sit beside the properties they concern, each as a private method that adds to the shared list, and the public method calls them in a fixed order: directory, remote, file age, move targets, polling. That keeps each rule near its setting, and callers see messages in a predictable sequence. All problems are collected instead of stopping at the first, so a user can correct everything in one pass.

I return plain text messages, not property identifiers. Identifiers would help a form place a marker next to a field, but they would also turn the names used for storage into part of a new contract, which nobody needs yet. The messages are English text, and a caller that shows them elsewhere may have to translate them. A blank value means null, empty or only white space, handled by one small helper, which avoids depending on newer framework methods.

Little else has to follow. The list type needs System.Collections.Generic, and the header comment should say that the class now checks settings against each other without writing to the store. The stored strings keep their format, because the setters keep their conversions. Nothing calls the new method by itself, so a caller that never asks notices no difference.

Tests should pin each rule from both sides: a File scheme with and without a directory, a remote scheme with and without a host, a timeout of -1 against 0, a file age of 0 against 1000 with the check on and off, and each polling type with and without its value. For the move rule they should cover the trailing slash, a differing case, a filled pattern and AutoDelete. One more test should confirm that several faults are reported together in order, and that the stored strings are the same before and after asking.

@@ -5,9 +5,12 @@
  * EnumUtil.TryParse with a fallback value and a GetValue helper for each enum, and the polling
  * time through FormatUtil.TryParseDateTime and ToShortTimeString. Plain text settings pass through
  * unchanged. The Connector is taken from the constructor or created lazily on first access, and
- * every property reads and writes that same instance.
+ * every property reads and writes that same instance. GetSettingProblems checks the settings
+ * against each other and returns one message per problem. It only reads: no property refuses a
+ * value because of it, and no stored setting is changed.
  */
 using System;
+using System.Collections.Generic;
 using Almevan.Shared.Util;
 
 namespace Almevan.Connectors.Mirth.UI.Presentation
@@ -79,6 +82,16 @@
 		}
 
 		/// <summary>
+		/// A blank directory is reported for the File scheme only. A remote server may have a
+		/// login directory of its own to start in.
+		/// </summary>
+		private void AddDirectoryProblems(IList<string> problems)
+		{
+			if (this.Scheme == FileMethodType.File && IsBlank(this.Directory))
+				problems.Add("Directory is required when files are read from the file system.");
+		}
+
+		/// <summary>
 		/// Stored with int.ToString and read with FormatUtil.TryParseInt; for example, setting
 		/// FileAge to 1000 stores "1000". PollingFrequency and Timeout follow the same path.
 		/// </summary>
@@ -88,6 +101,15 @@
 			set { this.Connector.SetProperty(ConnectorPropertyType.FileAge, value.ToString()); }
 		}
 
+		/// <summary>
+		/// FileAge only matters while CheckFileAge is set, so an unused value is not reported.
+		/// </summary>
+		private void AddFileAgeProblems(IList<string> problems)
+		{
+			if (this.CheckFileAge && this.FileAge <= 0)
+				problems.Add("File age must be greater than zero when the file age is checked.");
+		}
+
 		public string FileFilter
 		{
 			get { return this.Connector.GetProperty(ConnectorPropertyType.FileFilter); }
@@ -100,6 +122,22 @@
 			set { this.Connector.SetProperty(ConnectorPropertyType.Host, value); }
 		}
 
+		/// <summary>
+		/// Host and Timeout stay stored when Scheme is File, so they are checked for the other
+		/// schemes only. A timeout of zero is accepted.
+		/// </summary>
+		private void AddRemoteProblems(IList<string> problems)
+		{
+			if (this.Scheme == FileMethodType.File)
+				return;
+
+			if (IsBlank(this.Host))
+				problems.Add("Host is required when files are read from a remote server.");
+
+			if (this.Timeout < 0)
+				problems.Add("Timeout cannot be negative.");
+		}
+
 		public string MoveToDirectory
 		{
 			get { return this.Connector.GetProperty(ConnectorPropertyType.MoveToDirectory); }
@@ -116,6 +154,39 @@
 		{
 			get { return this.Connector.GetProperty(ConnectorPropertyType.MoveToPattern); }
 			set { this.Connector.SetProperty(ConnectorPropertyType.MoveToPattern, value); }
+		}
+
+		/// <summary>
+		/// Files moved into the directory being read would be picked up again. A MoveToPattern may
+		/// give them a name that is no longer read, so nothing is reported when one is set.
+		/// </summary>
+		private void AddMoveProblems(IList<string> problems)
+		{
+			if (!IsBlank(this.MoveToPattern))
+				return;
+
+			if (!this.AutoDelete && IsReadDirectory(this.MoveToDirectory))
+				problems.Add("Move-to directory is the directory being read, so processed files would be read again.");
+
+			if (IsReadDirectory(this.MoveToErrorDirectory))
+				problems.Add("Move-to error directory is the directory being read, so failed files would be read again.");
+		}
+
+		/// <summary>
+		/// Compares the text only, ignoring outer white space and trailing slashes. Case counts,
+		/// because the directory may be on a system that distinguishes it.
+		/// </summary>
+		private bool IsReadDirectory(string directory)
+		{
+			if (IsBlank(directory) || IsBlank(this.Directory))
+				return false;
+
+			return string.Equals(TrimDirectory(directory), TrimDirectory(this.Directory), StringComparison.Ordinal);
+		}
+
+		private static string TrimDirectory(string directory)
+		{
+			return directory.Trim().TrimEnd('/', '\\');
 		}
 
 		public bool Passive
@@ -158,6 +229,23 @@
 			set { this.Connector.SetProperty(ConnectorPropertyType.PollingType, PollingTypeUtil.GetValue(value)); }
 		}
 
+		/// <summary>
+		/// Interval polling needs a frequency, any other polling type a time. The stored text of
+		/// the time is checked, because a parsed DateTime does not show whether one was set.
+		/// </summary>
+		private void AddPollingProblems(IList<string> problems)
+		{
+			if (this.PollingType == PollingType.Interval)
+			{
+				if (this.PollingFrequency <= 0)
+					problems.Add("Polling frequency must be greater than zero when polling by interval.");
+			}
+			else if (IsBlank(this.Connector.GetProperty(ConnectorPropertyType.PollingTime)))
+			{
+				problems.Add("Polling time is required when not polling by interval.");
+			}
+		}
+
 		public bool ProcessBatchFiles
 		{
 			get { return Connector.TryParseBool(this.Connector.GetProperty(ConnectorPropertyType.ProcessBatchFiles)); }
@@ -214,5 +302,32 @@
 			get { return Connector.TryParseBool(this.Connector.GetProperty(ConnectorPropertyType.ValidateConnections)); }
 			set { this.Connector.SetProperty(ConnectorPropertyType.ValidateConnections, Connector.ConvertBool(value)); }
 		}
+
+		/// <summary>
+		/// Returns a message for every setting found missing or at odds with another one, or an
+		/// empty list when there is none. Settings that are not in use, such as Host under the
+		/// File scheme, are left out. Nothing is written; the caller decides what to do with the
+		/// messages.
+		/// </summary>
+		public IList<string> GetSettingProblems()
+		{
+			List<string> problems = new List<string>();
+
+			AddDirectoryProblems(problems);
+			AddRemoteProblems(problems);
+			AddFileAgeProblems(problems);
+			AddMoveProblems(problems);
+			AddPollingProblems(problems);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Treats null, empty and white space alike.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 	}
 }
